The catalogue of goods indicators in LX_INDICADOR_MERCADORIA spells out every one-letter code four times and every display text three times: in the dictionaries, in the DomainKeyPair instances and in the FunctionalPoint strings. Nothing ties these copies together, so correcting a text in one spot can silently leave the drop-down values, the static properties and the metadata disagreeing. Each code and each display text should be stated once in the class, with everything else following from it. Callers must see no difference: same keys, texts, order, property values and FunctionalPoint strings.

The class is a small fixed catalogue, and the trouble is how often it repeats itself. Taking the product entry, the letter P stands as a key in the dictionary of display texts, again as a key in the dictionary of identifiers, again as the Value of the _Produto instance, and once more inside the FunctionalPoint string on the Produto property. The display text Produto goes with it in three of those spots. The same pattern holds for all eight codes, and the header comment openly admits that a change has to be made in all four places.

These copies are plain string literals, so the compiler has no view on whether they agree. If someone rewords "Combustível e Lubrificante" in GetValues only, the Combustivel property still carries the old DisplayName and its attribute still carries the old text. Everything compiles, and the class then gives two answers for the code C depending on which way it is asked. The accented texts and the long one for K make a slip of this sort easy to commit and hard to spot by eye.

What I want is one declaration per fact. I give each entry two private constants, named after the existing property with the suffixes Value and DisplayName, which are the member names DomainKeyPair already uses. ProdutoValue holds "P" and ProdutoDisplayName holds "Produto", and so on through CombustivelValue and CombustivelDisplayName. They sit together at the top of the class, so the whole catalogue of codes and texts can be read in sixteen consecutive lines.

The choice of constants rather than some table is driven by the attributes. An attribute argument must be a compile-time constant, so a static readonly array or a list of rows could feed the two dictionaries and the eight instances but never the FunctionalPoint strings. That would leave a hand-written copy of every code and text exactly where drift is least noticeable. Concatenating constant strings with literals is itself a constant expression, so "Value[" + KitListaValue + "];DisplayName[" + KitListaDisplayName + "]" is legal there and is folded at compile time.

Another tempting route is to fill the dictionary of values from the DomainKeyPair instances, adding Produto.Value with Produto.DisplayName. I reject it because the comment above _Produto says the property hands out one shared instance, and that any change to its Value or DisplayName is seen by every caller. Today such a change cannot leak into the dictionary, since that is filled from literals. Reading from the instances would create that leak, and a pure tidy-up has no business doing so. Constants keep the two independent at run time while tying them together in the source.

The identifiers in GetNames are a different kind of fact. Servico, KitLista, Veiculo and Combustivel are not the display texts, and each identifier is a string value only in that dictionary, so I leave them as literals and replace just the keys. For entries such as Look the identifier and the display text happen to be equal, but I do not reuse LookDisplayName there: rewording a label must not rename an identifier. The nameof operator would link them to the properties, but it needs a C# 6 compiler, and I have no need to impose that for this purpose.

Taking K as an example, the present lines add "K" with "Kit / Embalagem / Lista" to the first dictionary, add "K" with "KitLista" to the second, set the same code and text on _KitLista, and decorate the property with "Value[K];DisplayName[Kit / Embalagem / Lista]". With the constants in place, KitListaValue is "K" and KitListaDisplayName is "Kit / Embalagem / Lista", so each of the four expressions yields the identical string. The spaces and slashes live in the constant, and the brackets and the semicolon live in the literal parts of the attribute argument.

The difference shows only when somebody maintains the class. Suppose the text for S is to become "Serviços". At present that means finding it in the dictionary, in the _Servico initialiser and in the attribute, and missing one gives no warning. Afterwards it is one change to ServicoDisplayName, and all three follow. A mistyped constant name fails to compile, whereas a mistyped literal does not. Pairing the wrong code with the wrong text is still possible when wiring an entry, but the mismatched prefixes on a single line make it stand out.

For callers nothing moves. Several DomainHelper classes call LX_INDICADOR_MERCADORIA.GetValues() and either return the dictionary or assign it, and they get the same eight pairs added in the same sequence, P, L, S, K, V, M, A, C. I keep that sequence deliberately, because a list on a screen probably enumerates the dictionary directly. Each method still fills its own local dictionary, so a caller that alters its result affects nobody else.

Because the constants are private, they widen no public surface, and no other assembly can bake their values into its own build. Initialisation order is no worry either: constants have no run-time initialiser, so the static instances can use them wherever they are declared. The one thing I would still check is whether any tool reflects over the private static fields of these domain classes, since it would now meet sixteen more of them. That is improbable, as the attribute is placed on the public properties.

The header comment has to change along with the code, because its claim that codes are written out by hand in each place stops being true. I also want it to be honest about what remains manual: a brand new code still needs an entry in both dictionaries and a property of its own. The remark that a repeated code makes Add throw remains correct, since the keys are still added one at a time.

A test should pin the observable strings with literals, not derive them from the class. It should assert the eight pairs of each dictionary, including the accented "Serviço" and "Veículo", and the Value and DisplayName of each property. For the attributes, it can read the constructor argument through CustomAttributeData and compare it with the expected text, such as "Value[V];DisplayName[Veículo]". Such a test passes against the present lines as well, which is precisely the point for a change meant to alter no result.

@@ -1,8 +1,9 @@
 /*
  * Fixed catalogue of eight single-letter codes, exposed in three ways. GetValues maps each code to
  * accented display text, GetNames maps it to an identifier matching the property name, and each
- * code also has its own static DomainKeyPair property. The codes are written out by hand in each
- * place and in every FunctionalPoint string, so a change must be made in all four places.
+ * code also has its own static DomainKeyPair property. Each code and each display text is declared
+ * once, as a private constant used by all of these and by the FunctionalPoint strings. A new code
+ * still needs an entry in both dictionaries and a property of its own.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -11,6 +12,24 @@
 {
 	public class LX_INDICADOR_MERCADORIA
 	{
+		// These must stay const: the FunctionalPoint attribute arguments are built from them.
+		private const string ProdutoValue = "P";
+		private const string ProdutoDisplayName = "Produto";
+		private const string LookValue = "L";
+		private const string LookDisplayName = "Look";
+		private const string ServicoValue = "S";
+		private const string ServicoDisplayName = "Serviço";
+		private const string KitListaValue = "K";
+		private const string KitListaDisplayName = "Kit / Embalagem / Lista";
+		private const string VeiculoValue = "V";
+		private const string VeiculoDisplayName = "Veículo";
+		private const string MedicamentoValue = "M";
+		private const string MedicamentoDisplayName = "Medicamento";
+		private const string ArmamentoValue = "A";
+		private const string ArmamentoDisplayName = "Armamento";
+		private const string CombustivelValue = "C";
+		private const string CombustivelDisplayName = "Combustível e Lubrificante";
+
 		/// <summary>
 		/// Builds a new dictionary on each call, so a caller can modify the result without
 		/// affecting others. Add throws ArgumentException if a code is ever listed twice.
@@ -19,14 +38,14 @@
 		{
 			var myDict = new Dictionary<string, string>();
 
-			myDict.Add("P", "Produto");
-			myDict.Add("L", "Look");
-			myDict.Add("S", "Serviço");
-			myDict.Add("K", "Kit / Embalagem / Lista");
-			myDict.Add("V", "Veículo");
-			myDict.Add("M", "Medicamento");
-			myDict.Add("A", "Armamento");
-			myDict.Add("C", "Combustível e Lubrificante");
+			myDict.Add(ProdutoValue, ProdutoDisplayName);
+			myDict.Add(LookValue, LookDisplayName);
+			myDict.Add(ServicoValue, ServicoDisplayName);
+			myDict.Add(KitListaValue, KitListaDisplayName);
+			myDict.Add(VeiculoValue, VeiculoDisplayName);
+			myDict.Add(MedicamentoValue, MedicamentoDisplayName);
+			myDict.Add(ArmamentoValue, ArmamentoDisplayName);
+			myDict.Add(CombustivelValue, CombustivelDisplayName);
 			return myDict;
 		}
 
@@ -38,14 +57,14 @@
 		{
 			var myDict = new Dictionary<string, string>();
 
-			myDict.Add("P", "Produto");
-			myDict.Add("L", "Look");
-			myDict.Add("S", "Servico");
-			myDict.Add("K", "KitLista");
-			myDict.Add("V", "Veiculo");
-			myDict.Add("M", "Medicamento");
-			myDict.Add("A", "Armamento");
-			myDict.Add("C", "Combustivel");
+			myDict.Add(ProdutoValue, "Produto");
+			myDict.Add(LookValue, "Look");
+			myDict.Add(ServicoValue, "Servico");
+			myDict.Add(KitListaValue, "KitLista");
+			myDict.Add(VeiculoValue, "Veiculo");
+			myDict.Add(MedicamentoValue, "Medicamento");
+			myDict.Add(ArmamentoValue, "Armamento");
+			myDict.Add(CombustivelValue, "Combustivel");
 			return myDict;
 		}
 
@@ -54,65 +73,65 @@
 		/// that same instance. Any change to its Value or DisplayName is therefore seen by every
 		/// caller.
 		/// </summary>
-		private static DomainKeyPair _Produto = new DomainKeyPair {Value = "P", DisplayName = "Produto"};
+		private static DomainKeyPair _Produto = new DomainKeyPair {Value = ProdutoValue, DisplayName = ProdutoDisplayName};
 
-		[FunctionalPoint("Value[P];DisplayName[Produto]")]
+		[FunctionalPoint("Value[" + ProdutoValue + "];DisplayName[" + ProdutoDisplayName + "]")]
 		public static DomainKeyPair Produto
 		{
 			get { return _Produto; }
 		}
 
-		private static DomainKeyPair _Look = new DomainKeyPair {Value = "L", DisplayName = "Look"};
+		private static DomainKeyPair _Look = new DomainKeyPair {Value = LookValue, DisplayName = LookDisplayName};
 
-		[FunctionalPoint("Value[L];DisplayName[Look]")]
+		[FunctionalPoint("Value[" + LookValue + "];DisplayName[" + LookDisplayName + "]")]
 		public static DomainKeyPair Look
 		{
 			get { return _Look; }
 		}
 
-		private static DomainKeyPair _Servico = new DomainKeyPair {Value = "S", DisplayName = "Serviço"};
+		private static DomainKeyPair _Servico = new DomainKeyPair {Value = ServicoValue, DisplayName = ServicoDisplayName};
 
-		[FunctionalPoint("Value[S];DisplayName[Serviço]")]
+		[FunctionalPoint("Value[" + ServicoValue + "];DisplayName[" + ServicoDisplayName + "]")]
 		public static DomainKeyPair Servico
 		{
 			get { return _Servico; }
 		}
 
-		private static DomainKeyPair _KitLista = new DomainKeyPair {Value = "K", DisplayName = "Kit / Embalagem / Lista"};
+		private static DomainKeyPair _KitLista = new DomainKeyPair {Value = KitListaValue, DisplayName = KitListaDisplayName};
 
-		[FunctionalPoint("Value[K];DisplayName[Kit / Embalagem / Lista]")]
+		[FunctionalPoint("Value[" + KitListaValue + "];DisplayName[" + KitListaDisplayName + "]")]
 		public static DomainKeyPair KitLista
 		{
 			get { return _KitLista; }
 		}
 
-		private static DomainKeyPair _Veiculo = new DomainKeyPair {Value = "V", DisplayName = "Veículo"};
+		private static DomainKeyPair _Veiculo = new DomainKeyPair {Value = VeiculoValue, DisplayName = VeiculoDisplayName};
 
-		[FunctionalPoint("Value[V];DisplayName[Veículo]")]
+		[FunctionalPoint("Value[" + VeiculoValue + "];DisplayName[" + VeiculoDisplayName + "]")]
 		public static DomainKeyPair Veiculo
 		{
 			get { return _Veiculo; }
 		}
 
-		private static DomainKeyPair _Medicamento = new DomainKeyPair {Value = "M", DisplayName = "Medicamento"};
+		private static DomainKeyPair _Medicamento = new DomainKeyPair {Value = MedicamentoValue, DisplayName = MedicamentoDisplayName};
 
-		[FunctionalPoint("Value[M];DisplayName[Medicamento]")]
+		[FunctionalPoint("Value[" + MedicamentoValue + "];DisplayName[" + MedicamentoDisplayName + "]")]
 		public static DomainKeyPair Medicamento
 		{
 			get { return _Medicamento; }
 		}
 
-		private static DomainKeyPair _Armamento = new DomainKeyPair {Value = "A", DisplayName = "Armamento"};
+		private static DomainKeyPair _Armamento = new DomainKeyPair {Value = ArmamentoValue, DisplayName = ArmamentoDisplayName};
 
-		[FunctionalPoint("Value[A];DisplayName[Armamento]")]
+		[FunctionalPoint("Value[" + ArmamentoValue + "];DisplayName[" + ArmamentoDisplayName + "]")]
 		public static DomainKeyPair Armamento
 		{
 			get { return _Armamento; }
 		}
 
-		private static DomainKeyPair _Combustivel = new DomainKeyPair {Value = "C", DisplayName = "Combustível e Lubrificante"};
+		private static DomainKeyPair _Combustivel = new DomainKeyPair {Value = CombustivelValue, DisplayName = CombustivelDisplayName};
 
-		[FunctionalPoint("Value[C];DisplayName[Combustível e Lubrificante]")]
+		[FunctionalPoint("Value[" + CombustivelValue + "];DisplayName[" + CombustivelDisplayName + "]")]
 		public static DomainKeyPair Combustivel
 		{
 			get { return _Combustivel; }
